When `profile-sync publish` gets bad arguments, it prints the errors to stderr and then dumps the whole usage text to stdout. The actual mistake gets buried, and stdout carries help text on a failed run. A usage error should stay short: the errors plus a pointer to `--help`, all on stderr.

Today the string-args `RunAsync` first checks for `--help`/`-h`, then parses. If parsing fails, it writes every error to `Console.Error` with the "HATA (kullanim): " prefix. It then calls `PrintUsage()` and returns 3. `PrintUsage` writes twenty-five lines to `Console.Out`. So a single typo ends with one short error line followed by a full screen of help, and the two go to different streams. When stdout is piped or captured, a failed run still puts usage text into the captured output. On a terminal, the error line scrolls away above the help.

I could give `PrintUsage` a `TextWriter` parameter and send the full text to stderr on the error path. That would mean touching every one of its `Console.WriteLine` calls for a problem that is really about volume and placement. The simpler fix fits how the rest of this command reports usage problems. The locator and auth failures in the injected overload already print one "HATA (kullanim)" line to stderr and return 3, with no usage dump. The parse-error path should act the same way: list the errors, add one stderr line pointing to `profile-sync publish --help`, and return 3. The full usage stays for an explicit help request, which still goes to stdout with exit 0.

Two things change. The first is the parse-error branch, including its comment, which currently says usage text follows. The second is the doc comment on `PrintUsage`, which claims the method is called from the error path; after the fix that is no longer true. The exit code stays 3, every parse error is still reported, and `--help` still wins over invalid arguments because that check comes before parsing. A test should pin down three things for an invalid argument: exit 3, an empty stdout, and a stderr that contains the error line and the `--help` pointer.

Take an unknown flag such as `--bogus`, which `PublishArgs.Parse` probably rejects. Today the output is "HATA (kullanim): …" on stderr, the full usage block on stdout, and exit 3. After the fix, stderr holds that same error line followed by "Kullanim icin: profile-sync publish --help", stdout is empty, and the exit code is still 3. A run with `--bogus --help` keeps printing the full usage to stdout and returning 0.

@@ -38,13 +38,15 @@
         var parsed = PublishArgs.Parse(args);
         if (!parsed.IsValid)
         {
-            // Every parse error is reported, not just the first. Usage text follows and the exit
-            // code is 3.
+            // Every parse error is reported, not just the first. Only a one-line pointer to --help
+            // follows, also on stderr, so the errors are not buried under the full usage text and
+            // nothing lands on stdout. The exit code is 3.
             foreach (var e in parsed.Errors)
             {
                 await Console.Error.WriteLineAsync("HATA (kullanim): " + e);
             }
-            PrintUsage();
+            await Console.Error.WriteLineAsync(
+                "Kullanim icin: profile-sync publish --help");
             return 3;
         }
 
@@ -143,8 +145,9 @@
     }
 
     /// <summary>
-    /// Usage always goes to Console.Out, even when called from the error path and even when the
-    /// injected overload would use other writers.
+    /// Full usage text, printed only for an explicit --help / -h and always to Console.Out, even
+    /// when the injected overload would use other writers. Parse errors print just a pointer to
+    /// --help on stderr instead.
     /// </summary>
     private static void PrintUsage()
     {
